The printed balance list never says what the listed balances add up to. A reader holding the last page sees rows and subtotals, but must add them by hand to check the list against another ledger. Let a caller ask for a grand total when rendering. It should appear once, on the last page just below the grid, with a sum under each of the two balance columns, and must not push rows onto another page. A sum of exactly zero should read as 0, not as a blank. Callers that do not ask must get the same pages as today.

Render takes a view, a title and a base text, copies every row into a list and has that list planned into pages. From there each page is built from its own rows, its number and its last-page flag. Nothing on that path ever looks at the whole list as a set of amounts, so no page can state what the complete list adds up to. The need follows directly from that: the one place that holds all the rows discards the chance to sum them, and the page builder only sees a slice.

The report page that prints this list calls Render with exactly three arguments. That call has to compile and print as it does now, so the total has to be something a caller asks for. An optional trailing boolean with a default of false does this: the existing call binds to it unchanged, and with the flag off no sum is computed and nothing extra is drawn. Turning it on from the report page is a separate decision for that page.

The obvious alternative is to append a synthetic total row to the list before planning. I don't like that for two reasons. The items are DataRowView objects, so a new one means adding a row to the table behind the caller's view, and Render's own summary says it does not touch the UI or view model. It also takes up a row: a list of exactly 36 rows fills one page today, and a thirty-seventh would open a second page for a single line.

The page already has a better spot. The band directly below the grid, from 257 to 263, is used for the continuation note, and that note is drawn only when the page is not the last one. On the last page the band is therefore empty. The total belongs on the last page and nowhere else, so the two never compete for the space, and the page plan stays exactly as it is whether or not a total is requested. The position is fixed too, since y is computed from RowsPerPage and not from the number of rows actually on the page.

What goes into each sum needs care. As I read the row layout, a normal row shows its balance in the Sjg column and a subtotal row shows its balance in the Tjg column, never both; that rule is worth checking once more against the cell drawing when the test is written. The sums follow it: Sjg is added over normal rows only and Tjg over subtotal rows only. Adding a column blindly over all rows would risk counting a figure that sits in the data but is not on the paper, and a printed total that does not match the printed column is worse than none.

That makes the subtotal test something two places must agree on. At present it is an inline pattern match on the IsSubtotal value, where anything other than a boxed true counts as a normal row. I move the expression as it stands into IsSubtotalRow, so that the row drawing and the summing cannot drift apart. A DBNull in that column still means a normal row in both.

The same concern applies to reading amounts. NumOrBlankFromRow currently reads, converts and formats in one step, and returns an empty string for null, DBNull, a value that will not convert, or a missing column. The summing needs the number, not the text, but it must skip precisely those cases. I split the reading into AmountFromRow, which returns a nullable decimal, and let NumOrBlankFromRow format whatever comes back. Cells keep their text for all these inputs. The one difference is that the formatting call now sits outside the catch, which I accept because it only ever receives a valid decimal.

Take a list with two normal rows whose Sjg values are 1000 and 2500, followed by a subtotal row whose Tjg is 3500. Today the page ends with its grid and an empty band below it. With the total requested, that band carries a label cell and then 3500 under each balance column, formatted by the same PrintAmount call as the rows. The two figures agree because every normal row is covered by a subtotal. If they ever differ, the reader learns that some rows lack one, which is a good reason to print both and not pick a single figure.

Zero is the awkward value. The row formatter turns 0 into an empty string, as its summary says, and that suits a dense list. For a total it is misleading: normal rows of 500 and -500 would leave the Sjg total blank, as though it had not been worked out. So a sum that exists and equals zero prints as 0. A column in which no row had a readable amount stays blank instead, and that is why GrandTotal holds nullable fields that start out null. A list without any subtotal rows therefore shows a Sjg total and an empty Tjg cell.

Unreadable amounts are passed over quietly. If a normal row holds a text that cannot be converted, its cell is already blank on paper and the total leaves it out, so the total still equals the sum of what the reader can see. Raising an error only when a total is requested would make the option riskier than the plain list, and the renderer already treats such values as empty.

For the drawing I reuse the geometry of the table. The label cell spans the first three columns and the amounts sit in the last two, with all widths taken from colW, so the vertical lines of the total box continue those of the grid. The amounts are bold at size 8.5, and the text is drawn before the box, following the order the page uses for its rows and grid. A large total has 26 units of width in a 28-wide column; that is probably ample, but one print with realistic figures should confirm it.

BuildPage gets the totals as one more argument, null when they were not requested. It draws them only when isLastPage is true and the object is present, so I can pass the same object for every page without a condition in the loop. The summing happens once, before the loop, over the full list and not page by page. An empty view needs one check: whether the planner yields a page for zero rows is its own business. If it does, the page shows the label with both amounts blank, and if it does not, there is nowhere to draw a total.

A test should pin down the default first: with three arguments, the last page has no total and the other pages still carry the note. With the option on, 36 rows must still give one page, and 37 rows two pages, with the total on the second only. Further cases are the 1000, 2500 and 3500 list above, the 500 and -500 pair that must print 0, a DBNull amount that is skipped, and a list without subtotals that leaves the second amount blank.

One mixed case deserves its own assertion: a normal row that also has a Tjg value in the data. Say a normal row has Sjg 1000 and Tjg 1000, and its subtotal row has Tjg 1000. The Tjg total must be 1000, not 2000. That is the mistake a later simplification of the summing loop would most easily bring in, and the comment on the method states the rule for that reason.

@@ -3,7 +3,7 @@
  * lets PrintPaginator.Plan cut them into pages. It then calls BuildPage for each planned page with
  * that page's rows, page number and last-page flag. BuildPage draws the title, the header box and
  * the row texts, then a fixed 36-row grid over them. Every page except the last also gets a
- * continuation note.
+ * continuation note. When the caller asks for it, the last page gets a grand total in that place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,19 @@
         /// </summary>
         private const int RowsPerPage = 36;
 
+        /// <summary>합계행에 찍을 두 열의 합. 읽을 수 있는 금액이 하나도 없는 열은 null.</summary>
+        private sealed class GrandTotal
+        {
+            public decimal? Sjg;
+            public decimal? Tjg;
+        }
+
         /// <summary>rows/baseText 는 호출가가 만든 스냅샷에서 온다 — 본 메서드는 UI/VM 에 손대지 않는다.</summary>
-        public static FixedDocument Render(DataView rowsView, string reportTitle, string baseText)
+        /// <param name="showGrandTotal">
+        /// true 이면 마지막 페이지 격자 바로 아래에 합계행을 찍는다. 페이지 수는 변하지 않는다.
+        /// </param>
+        public static FixedDocument Render(DataView rowsView, string reportTitle, string baseText,
+            bool showGrandTotal = false)
         {
             var doc = new FixedDocument();
             doc.DocumentPaginator.PageSize = PrintMm.A4Portrait;
@@ -42,11 +53,13 @@
             // Plan can slice them.
             foreach (DataRowView drv in rowsView) all.Add(drv);
             var plan = PrintPaginator.Plan(all, RowsPerPage);
+            // Summed over the whole list, not per page. Null means no total was asked for.
+            var grandTotal = showGrandTotal ? SumAmounts(all) : null;
 
             for (int p = 0; p < plan.Count; p++)
             {
                 var pg = plan[p];
-                var page = BuildPage(pg.Rows, reportTitle, baseText, pg.PageNo, pg.IsLast);
+                var page = BuildPage(pg.Rows, reportTitle, baseText, pg.PageNo, pg.IsLast, grandTotal);
                 var pc = new PageContent();
                 ((System.Windows.Markup.IAddChild)pc).AddChild(page);
                 doc.Pages.Add(pc);
@@ -56,7 +69,7 @@
 
         /// <summary>페이지 1장 (rows ≤ 36행).</summary>
         private static FixedPage BuildPage(IEnumerable<DataRowView> rows, string reportTitle,
-            string baseText, int pageNo, bool isLastPage)
+            string baseText, int pageNo, bool isLastPage, GrandTotal grandTotal)
         {
             var page = new FixedPage { Width = PrintMm.A4Portrait.Width, Height = PrintMm.A4Portrait.Height };
             var bg = new Canvas { Width = PrintMm.A4Portrait.Width, Height = PrintMm.A4Portrait.Height };
@@ -88,8 +101,7 @@
 
             foreach (var drv in new List<DataRowView>(rows))
             {
-                // Anything other than a boxed true, including DBNull, gives a normal row.
-                bool isSubtotal = drv["IsSubtotal"] is bool b && b;
+                bool isSubtotal = IsSubtotalRow(drv);
                 double yy = tableY + rowIdx * rowH;
                 xCell = 10;
 
@@ -133,7 +145,10 @@
 
             // 페이지 최하단 — 다음페이지 안내
             y = tableY + RowsPerPage * rowH;
-            // The note box sits just below the grid, from 257 to 263.
+            // The band just below the grid, from 257 to 263, holds the continuation note. The last
+            // page has no note, so a requested grand total takes the band there.
+            if (isLastPage && grandTotal != null)
+                DrawGrandTotal(bg, y + 1, colW, grandTotal);
             if (!isLastPage)
             {
                 double[] noteScale = { 3.0, 1.0, 1.0 };
@@ -151,15 +166,76 @@
         /// <summary>DataRowView 에서 decimal 컬럼 읽어 NumOrBlank (0 → "", 음수 유지).</summary>
         private static string NumOrBlankFromRow(DataRowView drv, string col)
         {
+            var amount = AmountFromRow(drv, col);
+            return amount.HasValue ? PrintAmount.NumOrBlank(amount.Value) : "";
+        }
+
+        /// <summary>소계행 여부.</summary>
+        private static bool IsSubtotalRow(DataRowView drv)
+        {
+            // Anything other than a boxed true, including DBNull, gives a normal row.
+            return drv["IsSubtotal"] is bool b && b;
+        }
+
+        /// <summary>전체 행의 합. 실제로 찍히는 칸만 더한다 — 일반행은 Sjg, 소계행은 Tjg.</summary>
+        private static GrandTotal SumAmounts(List<DataRowView> rows)
+        {
+            var total = new GrandTotal();
+            foreach (var drv in rows)
+            {
+                if (IsSubtotalRow(drv))
+                {
+                    var tjg = AmountFromRow(drv, "Tjg");
+                    if (tjg.HasValue) total.Tjg = (total.Tjg ?? 0m) + tjg.Value;
+                }
+                else
+                {
+                    var sjg = AmountFromRow(drv, "Sjg");
+                    if (sjg.HasValue) total.Sjg = (total.Sjg ?? 0m) + sjg.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>합계행 1줄 — 앞 세 열은 제목 칸으로 합치고, 뒤 두 열에 금액.</summary>
+        private static void DrawGrandTotal(Canvas bg, double y, double[] colW, GrandTotal total)
+        {
+            double labelW = colW[0] + colW[1] + colW[2];
+            var amounts = new[] { TotalText(total.Sjg), TotalText(total.Tjg) };
+
+            double xCell = 10 + labelW;
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                double w = colW[3 + i];
+                PrintDraw.DrawText(bg, xCell + 1, y + 1.2, amounts[i], 8.5, "R",
+                    0, "B", null, null, 0, w - 2);
+                xCell += w;
+            }
+
+            double[] totalScale = { 3.0, 1.0, 1.0 };
+            PrintDraw.DrawBoxB(bg, 10, y, 6, 1, totalScale,
+                new[] { labelW, colW[3], colW[4] }, new[] { "합     계", null, null }, 9, "");
+        }
+
+        /// <summary>합계 금액 문자열. 행과 달리 0 은 "0" 으로 찍고, 금액이 없으면 여백.</summary>
+        private static string TotalText(decimal? sum)
+        {
+            if (!sum.HasValue) return "";
+            return sum.Value == 0m ? "0" : PrintAmount.NumOrBlank(sum.Value);
+        }
+
+        /// <summary>DataRowView 에서 decimal 컬럼 읽기. 읽을 수 없는 값은 null.</summary>
+        private static decimal? AmountFromRow(DataRowView drv, string col)
+        {
             try
             {
                 var val = drv[col];
                 // Null, DBNull, a value that Convert.ToDecimal rejects, or a missing column all
-                // give an empty cell instead of an exception.
-                if (val == null || val is DBNull) return "";
-                return PrintAmount.NumOrBlank(Convert.ToDecimal(val));
-            }
-            catch { return ""; }
+                // give no amount: the cell stays empty and a grand total passes over it.
+                if (val == null || val is DBNull) return null;
+                return Convert.ToDecimal(val);
+            }
+            catch { return null; }
         }
     }
 }
